The popup tests press the back action on a Yes/No popup only when the default button is the last one, so a popup that always took its last button would pass. A real click is tried only on a popup with a single OK button, where no wrong button can be answered. Please cover both: back should answer with the marked default wherever it stands, and a click should answer with the clicked button whichever is the default. Also check that a non-dismissable popup still takes a click after ignoring the back action. Keep all existing checks.

The weakness is in how little the present cases can tell apart. On the dismissable popup the labels come back as YES and NO, the comment says the default is the second button, and the back action is expected to record no. With only two buttons, the second is also the last. The assertion therefore proves that back presses some particular button, but not that it picks the button because it is marked as the default.

A concrete input shows it. Suppose the controller ignored the default mark and always pressed its last button. Under the present lines mPressed would hold no, the comparison with no would succeed, and nothing would fail. If the same popup is built with Yes as the default, the expected list becomes yes. Such a controller would still record no, and the test would fail. The existing case stays as it is, and the mirrored case goes beside it.

Clicks have a similar gap. The click written out in the context popup test goes to the one OK button, right after Assert.Single has established that there is only one. With a single button, any click must answer ok, so a mix-up between buttons cannot show. The interesting question is whether clicking YES on a popup whose default is NO records yes. That needs two buttons and a default which differs from the one clicked, so I want all four combinations of default and clicked button.

I consider a theory the right shape for both. The popup is the same each time, and only the default, the clicked label and the expected name vary. Separate facts would repeat the setup six times. A loop inside one fact would pile several answers into the same mPressed list and hide which combination failed. With xUnit building a new instance per case, each case starts from an empty list and can compare the whole list, which also catches a callback that fires twice.

Two small helpers carry this. One opens a dismissable Yes/No popup with the default on the chosen button and returns it after asserting that exactly one popup is open. It takes a bool rather than an id, because there are only two buttons and a call then has no way to name a button the popup lacks. It spells out the default flag for both buttons, so the two setups differ in nothing but the place of the mark.

The other helper clicks a button found by its label. I choose the label over an index because the player reads the label, and an index would quietly tie the click cases to the button order, which has its own assertion already. It uses Single, so a missing or doubled label fails at once instead of clicking something arbitrary. It reuses the existing Label method, which gives the upper-case text, and so the cases pass YES and NO while the recorded object names are yes and no.

The click itself remains what the context popup test does now: it fetches the UIEventListener of the button's object and invokes onClick with that same object. I move that line into the helper and let the context popup test call it with OK. The label there has just been asserted to be OK and the button to be the only one, so the same handler is invoked with the same argument, and the checks after it on mPressed, the open popups and the dialog package stay as they are.

The non-dismissable case deserves one more step. At present it ends once back has left the popup open and mPressed still holds only no. That would also be true of a popup that stayed on screen but had stopped answering, which for a player is worse than one that closes. Clicking YES on it afterwards should bring the list to no followed by yes and leave no popup open. I put this at the end of the same test, because the ignored back action is precisely the state I want to click from.

One case I leave out is a dismissable popup with no button marked as default. The assertions here do not say what back should do then, and writing an expectation would mean inventing a rule rather than pinning one. The same caution applies to the expected name yes: it follows the pattern of ok and no, which the tests already compare, but it probably rests on the id constant of the Yes button, so it has to be confirmed when the cases first run.

The comments need to keep pace. The file's opening summary lists what the tests check, so it should mention that the default is honoured wherever it stands and that a click answers with the clicked button. The remark beside the existing back check should say that its default also happens to be the last button, so that nobody later takes the mirrored case for a duplicate and removes it. Nothing outside the tests has to change for any of this.

@@ -4,8 +4,9 @@
  * popups and stores button strings in the Context. Each Answer callback records the name of the
  * pressed button's object in mPressed, which the tests then compare. The tests check how a popup
  * is filled and that a click or CloseDialogWithTag closes it. They also check that closing while a
- * button prefab still loads unpauses ScriptManager, that one tag opens one popup, and that the
- * back action presses the default button only when the popup is dismissable.
+ * button prefab still loads unpauses ScriptManager, that one tag opens one popup, that the back
+ * action presses the default button, wherever it stands, only when the popup is dismissable, and
+ * that a click answers with the clicked button, whichever one is the default.
  */
 using Game.UIControllers;
 using Game.UIControllers.Common;
@@ -54,6 +55,27 @@
         return button.LabelComponent.GetComponent<UILabel>().text;
     }
 
+    // Invokes the click handler the popup registered on the button with this label directly, as a
+    // tap would.
+    private static void Press(GenericPopupDialogController popup, string label)
+    {
+        SimpleButton button = popup.GetComponentsInChildren<SimpleButton>().Single(b => Label(b) == label);
+        UIEventListener.Get(button.Button.gameObject).onClick(button.Button.gameObject);
+    }
+
+    // Opens a dismissable popup with the buttons YES and NO, in this order; one of them is the
+    // default.
+    private GenericPopupDialogController AskYesNo(bool yesIsDefault)
+    {
+        ButtonSetup[] buttons =
+        {
+            new ButtonSetup(ButtonType.GenBlue, GenericPopupDialogController.LABEL_YES, GenericPopupDialogController.ID_YES, string.Empty, yesIsDefault),
+            new ButtonSetup(ButtonType.GenBlue, GenericPopupDialogController.LABEL_NO, GenericPopupDialogController.ID_NO, string.Empty, !yesIsDefault)
+        };
+        GameEventManager.Inst.AddPopupDialog("ask", "Leave?", "Really?", buttons, Answer(), true, false);
+        return Assert.Single(UIScene.Open());
+    }
+
     [Fact]
     public void ContextPopupIsFilledFromTheContextAndAnswersItsButton()
     {
@@ -73,8 +95,7 @@
         SimpleButton ok = Assert.Single(popup.GetComponentsInChildren<SimpleButton>());
         Assert.Equal("OK", Label(ok));
 
-        // Invokes the click handler the popup registered on the button directly, as a tap would.
-        UIEventListener.Get(ok.Button.gameObject).onClick(ok.Button.gameObject);
+        Press(popup, "OK");
         Assert.Equal(new[] { "ok" }, mPressed);
         Assert.Empty(UIScene.Open());
         Assert.Null(UIManager.Inst.GetDialogPackageWithTag("GenericPopup_buac"));
@@ -116,6 +137,32 @@
         Assert.False(ScriptManager.Inst.IsPaused);
     }
 
+    [Theory]
+    [InlineData(true, "YES", "yes")]
+    [InlineData(true, "NO", "no")]
+    [InlineData(false, "YES", "yes")]
+    [InlineData(false, "NO", "no")]
+    public void ClickAnswersTheClickedButtonWhicheverIsTheDefault(bool yesIsDefault, string label, string pressed)
+    {
+        GenericPopupDialogController popup = AskYesNo(yesIsDefault);
+
+        Press(popup, label);
+        Assert.Equal(new[] { pressed }, mPressed);
+        Assert.Empty(UIScene.Open());
+    }
+
+    [Theory]
+    [InlineData(true, "yes")]
+    [InlineData(false, "no")]
+    public void BackButtonPressesTheDefaultWhereverItStands(bool yesIsDefault, string pressed)
+    {
+        AskYesNo(yesIsDefault);
+
+        UIManager.Inst.CloseCurrentVisibleFullscreenDialog();
+        Assert.Equal(new[] { pressed }, mPressed);
+        Assert.Empty(UIScene.Open());
+    }
+
     [Fact]
     public void ButtonsKeepTheirOrderAndTheBackButtonPressesTheDefault()
     {
@@ -131,7 +178,8 @@
         Assert.Equal(new[] { "YES", "NO" }, popup.GetComponentsInChildren<SimpleButton>().Select(Label));
 
         // On a dismissable popup the back action presses the button marked as default, the second
-        // one, so the callback records no.
+        // one, so the callback records no. Here it is also the last button;
+        // BackButtonPressesTheDefaultWhereverItStands has the default first as well.
         UIManager.Inst.CloseCurrentVisibleFullscreenDialog();
         Assert.Equal(new[] { "no" }, mPressed);
         Assert.Empty(UIScene.Open());
@@ -140,7 +188,12 @@
         GameEventManager.Inst.AddPopupDialog("stay", "Wait", "Loading", buttons, Answer());
         Assert.Single(UIScene.Open());
         UIManager.Inst.CloseCurrentVisibleFullscreenDialog();
-        Assert.Single(UIScene.Open());
+        GenericPopupDialogController stay = Assert.Single(UIScene.Open());
         Assert.Equal(new[] { "no" }, mPressed);
+
+        // The ignored back action leaves its buttons working.
+        Press(stay, "YES");
+        Assert.Equal(new[] { "no", "yes" }, mPressed);
+        Assert.Empty(UIScene.Open());
     }
 }
